The little resource panel in the city always lists all eight resources, including those the player has none of. Early in a run most lines read as rows of sprites followed by 0, especially the three reward types. The useful amounts are hard to pick out on a small panel.

I'd like an option, set per panel instance, to leave zero-valued resources out of both lines. It should stay off by default, so the existing city panel looks exactly as it does now. When the option is on, a hidden resource should leave no stray separator behind.

Today OnResourceChanged builds both text lines as one long fixed concatenation. The five normal types go into normalResource and the three reward types into specialResource. Each entry is GetResourceInfo(type) followed by connectSign, and there is no branch anywhere in that expression. GetResourceInfo looks up the sprite tag in its switch and then appends MonoSingleton<PlayerDatabase>.Instance.GetResourceValue(type).ToString(). So an amount of zero is formatted exactly like any other amount, and the panel cannot skip an entry. The hard-coded concatenation is the obstacle, because a conditional entry would need a ternary around every term, and the separator would have to go with it.

The simplest shape is a data-driven loop. Two static readonly arrays hold the types for each line, in the same order as the current concatenation. A BuildLine helper walks one array and appends icon, value and connectSign for each type. The per-instance switch is a public bool hideZeroResources, a plain serialized field like connectSign, so it can be set in the inspector or in code next to connectSign. It defaults to false, so the panel created in the city set-up keeps today's output exactly. That panel only sets connectSign to two spaces.

To test against zero, the loop needs the value before it formats anything. So I split GetResourceInfo: the switch becomes GetResourceIcon and returns only the sprite tag, and BuildLine reads GetResourceValue once, checks it, and formats it. The alternative, keeping GetResourceInfo and calling GetResourceValue a second time just for the check, would read the database twice per entry for no reason. The method is private, so renaming it breaks nothing outside the class. Its doc comment about sharing the tag table with ResourceExt.ToIconText stays true, and I add a sentence saying the amount is now appended by the caller. The "read fresh, not cached" comment moves into BuildLine, where the read now happens. The comment on the old concatenation about connectSign following every value becomes "every shown value", since hidden entries contribute neither value nor separator.

The zero check is written as value == 0 on a var. GetResourceValue probably returns a plain numeric type, since the current code only calls ToString on it. Comparing against the literal 0 compiles for int, long, float or double alike, and I still have to confirm that it is numeric. A negative amount, if the database ever produced one, is not zero and stays visible, which seems right for a debt-like value.

Take an example with connectSign "  ", Money 120 and every other amount 0. Under the current lines, normalResource reads "<sprite=3>120  <sprite=5>0  <sprite=6>0  <sprite=4>0  <sprite=7>0  ". specialResource reads "<sprite=1>0  <sprite=0>0  <sprite=2>0  ". Under the new lines with hideZeroResources false, both strings are identical, because the arrays preserve the order and the loop emits the same icon + value + connectSign per type. With hideZeroResources true, normalResource becomes "<sprite=3>120  " and specialResource becomes the empty string.

That empty line is the main edge case. Setting a TextMeshProUGUI to "" simply shows nothing, which is the intent. I am not collapsing or hiding the text object itself, because layout belongs to whoever builds the panel. The trailing separator convention stays: a non-empty line still ends with exactly one connectSign.

Toggling hideZeroResources at runtime does not redraw by itself. The next onResourceChanged or the next OnEnable picks it up. That matches how connectSign already behaves, so I am not adding a setter. A test should pin three things. With the flag off, the output must be byte-for-byte the old strings for a mix of zero and non-zero amounts. With the flag on, zero entries and their separators must be dropped while order is kept. And with the flag on and every amount zero, both lines must be empty.

@@ -15,6 +15,20 @@
         public TextMeshProUGUI specialResource;
 
         public string connectSign;
+
+        // When set, resources whose amount is zero are left out of both lines entirely, so the
+        // panel only lists what the player actually holds. Off by default.
+        public bool hideZeroResources;
+
+        private static readonly ResourceType[] NormalResourceTypes =
+        {
+            ResourceType.Money, ResourceType.Mineral, ResourceType.MagicPower,
+            ResourceType.Capture, ResourceType.Slave
+        };
+        private static readonly ResourceType[] SpecialResourceTypes =
+        {
+            ResourceType.LiLiSiReward, ResourceType.NaiFuDiSiReward, ResourceType.HeKaDiReward
+        };
 
         private void Awake()
         {
@@ -35,23 +49,33 @@
         }
         private void OnResourceChanged()
         {
-            // connectSign follows every value, including the last, so each line ends with one
-            // separator.
-            normalResource.text = GetResourceInfo(ResourceType.Money) + connectSign +
-                GetResourceInfo(ResourceType.Mineral) + connectSign +
-                GetResourceInfo(ResourceType.MagicPower) + connectSign +
-                GetResourceInfo(ResourceType.Capture) + connectSign +
-                GetResourceInfo(ResourceType.Slave) + connectSign;
-            specialResource.text = GetResourceInfo(ResourceType.LiLiSiReward) + connectSign +
-                GetResourceInfo(ResourceType.NaiFuDiSiReward) + connectSign +
-                GetResourceInfo(ResourceType.HeKaDiReward) + connectSign;
+            normalResource.text = BuildLine(NormalResourceTypes);
+            specialResource.text = BuildLine(SpecialResourceTypes);
+        }
+
+        // connectSign follows every shown value, including the last, so a non-empty line ends with
+        // one separator. Hidden resources contribute neither their value nor a separator.
+        private string BuildLine(ResourceType[] types)
+        {
+            string line = "";
+            foreach (ResourceType type in types)
+            {
+                // The value is read fresh from PlayerDatabase on each redraw and not cached, so
+                // every redraw shows the current amount.
+                var value = MonoSingleton<PlayerDatabase>.Instance.GetResourceValue(type);
+                if (hideZeroResources && value == 0)
+                    continue;
+                line += GetResourceIcon(type) + value.ToString() + connectSign;
+            }
+            return line;
         }
 
         /// <summary>
         /// Uses the same type-to-sprite-tag table as ResourceExt.ToIconText; the two must be
-        /// changed together to keep icons consistent between panels.
+        /// changed together to keep icons consistent between panels. Returns only the sprite tag;
+        /// the caller appends the amount.
         /// </summary>
-        private string GetResourceInfo(ResourceType type)
+        private string GetResourceIcon(ResourceType type)
         {
             string icon;
             switch (type)
@@ -84,9 +108,7 @@
                     icon = "";
                     break;
             }
-            // The value is read fresh from PlayerDatabase on each call and not cached, so every
-            // redraw shows the current amount.
-            return icon + MonoSingleton<PlayerDatabase>.Instance.GetResourceValue(type).ToString();
+            return icon;
         }
     }
 }
